The statistics controls decide from fixed pixel limits when pie chart labels are hidden and when they sit outside the pie. Every control built on the shared base gets the same limits, although a view with short labels could show them in a smaller chart and a view with long ones may need more room. Let each statistics control set its own limits, from XAML or code, separately for width and height and separately for showing labels and for placing them outside. A control that sets nothing must lay out its labels exactly as today.

The layout method makes two decisions from four numbers written into its expressions. Labels go Inside when the series is narrower than 200 or the control is lower than 160, and Outside otherwise. Labels are visible only when the series width and the control height are both at least 130. Nothing outside the method can influence those numbers, so the only way to tune one view is to change the limits for all of them.

That matters because the class is a shared base. LongTimeStatistics and SessionStatistics both derive from it, and they probably differ in how much text their labels carry and how much space they get. The right limit depends on label length and font size, which the base does not know. The derived control, or the page hosting it, is the better place to decide, and the present numbers remain sensible defaults.

I want the limits as dependency properties, since the class already exposes StatisticsSession that way and a limit is something one naturally sets in XAML, through a style or a binding. Virtual members would also let a derived class choose, but two instances of the same control could not differ without another subclass. Extra parameters on the layout method would push the numbers into every caller and would not be reachable from markup at all.

Four separate values are needed rather than two. The width is taken from the series while the height is taken from the control, so a single number for both would tie together measurements of different elements. The placement limits already differ, 200 against 160. The visibility limits happen to be equal today, but keeping them apart lets a wide, low view relax its height without also accepting a very narrow pie. The defaults have to be written as doubles, because dependency property registration rejects an integer default for a double property.

Take a series 180 wide in a control 200 high. Today 180 is below 200, so the labels are Inside, and both measurements reach 130, so they are visible. With the defaults the comparisons use the same numbers and give the same answer. If the view lowers its outside width limit to 170, 180 is no longer below it and 200 is not below 160, so the labels move Outside. Now take a width of 120 at the same height: today the labels are hidden because 120 is under 130. With the visibility width limit at 100 they appear, and they stay Inside because 120 is still below 200.

The comparison operators must stay as they are, so a measurement exactly on a limit keeps its present result: width 200 with height 160 is Outside, and 130 by 130 is visible. The two decisions also stay independent. If someone sets the outside limits below the visibility limits, a small pie can get an Outside position while its labels are hidden, which does no harm because visibility is assigned separately. A limit of zero simply switches off that check.

The properties are read each time the layout method runs. Changing one later does not by itself re-run the layout, because the method receives its series as an argument and the base has no series at hand in the property. Remembering series just for this would add state and lifetime questions for a setting that is normally fixed in markup, so I accept that a later change shows at the next layout and say so in the method's summary. The example in that summary also needs to say that it assumes the default limits, since it stops being true in general.

Tests should first pin the defaults: the three examples from the summary, plus the exact boundaries at 130, 160 and 200. Then each limit should be changed alone, to show that it affects only its own decision and its own dimension. It is also worth checking that two instances with different limits do not influence each other, and that a limit changed between two layout calls is honoured by the second.

@@ -23,10 +23,42 @@
         public static readonly DependencyProperty StatisticsSessionProperty =
             DependencyProperty.Register("StatisticsSession", typeof(ObservableRangeCollection<StatisticsVisualInfo>), typeof(StatisticsBase));
 
+        public static readonly DependencyProperty LabelsMinWidthProperty =
+            DependencyProperty.Register("LabelsMinWidth", typeof(double), typeof(StatisticsBase), new PropertyMetadata(130d));
+
+        public static readonly DependencyProperty LabelsMinHeightProperty =
+            DependencyProperty.Register("LabelsMinHeight", typeof(double), typeof(StatisticsBase), new PropertyMetadata(130d));
+
+        public static readonly DependencyProperty OutsideLabelsMinWidthProperty =
+            DependencyProperty.Register("OutsideLabelsMinWidth", typeof(double), typeof(StatisticsBase), new PropertyMetadata(200d));
+
+        public static readonly DependencyProperty OutsideLabelsMinHeightProperty =
+            DependencyProperty.Register("OutsideLabelsMinHeight", typeof(double), typeof(StatisticsBase), new PropertyMetadata(160d));
+
 
         public ObservableRangeCollection<StatisticsVisualInfo> StatisticsSession {
             get { return (ObservableRangeCollection<StatisticsVisualInfo>)GetValue(StatisticsSessionProperty); }
             set { SetValue(StatisticsSessionProperty, value); }
+        }
+
+        public double LabelsMinWidth {
+            get { return (double)GetValue(LabelsMinWidthProperty); }
+            set { SetValue(LabelsMinWidthProperty, value); }
+        }
+
+        public double LabelsMinHeight {
+            get { return (double)GetValue(LabelsMinHeightProperty); }
+            set { SetValue(LabelsMinHeightProperty, value); }
+        }
+
+        public double OutsideLabelsMinWidth {
+            get { return (double)GetValue(OutsideLabelsMinWidthProperty); }
+            set { SetValue(OutsideLabelsMinWidthProperty, value); }
+        }
+
+        public double OutsideLabelsMinHeight {
+            get { return (double)GetValue(OutsideLabelsMinHeightProperty); }
+            set { SetValue(OutsideLabelsMinHeightProperty, value); }
         }
 
         internal override SolidColorBrush DefaultBackgroundBrush => (SolidColorBrush)resourceDictionary["OperatorViewBackground"];
@@ -34,9 +66,11 @@
 
         /// <summary>
         /// The width limits are checked against the series' ActualWidth, but the height limits are
-        /// checked against this control's ActualHeight. Example: a series 180 wide in a control 200
-        /// high gets Inside labels that stay visible. Width 120 hides the labels. Width 250 with
-        /// height 300 gives Outside labels.
+        /// checked against this control's ActualHeight. The limits are read on every call, so a limit
+        /// changed later takes effect the next time the series is laid out.
+        /// Example with the default limits: a series 180 wide in a control 200 high gets Inside
+        /// labels that stay visible. Width 120 hides the labels. Width 250 with height 300 gives
+        /// Outside labels.
         /// </summary>
         internal void UpdatePieChartLayout(DevExpress.Xpf.Charts.PieSeries series) {
             if (series == null) {
@@ -44,12 +78,12 @@
             }
 
             // Check if The Charts is too small and then Hide Labels
-            var labelPosition = series.ActualWidth < 200
-                || ActualHeight < 160
+            var labelPosition = series.ActualWidth < OutsideLabelsMinWidth
+                || ActualHeight < OutsideLabelsMinHeight
                 ? DevExpress.Xpf.Charts.PieLabelPosition.Inside
                 : DevExpress.Xpf.Charts.PieLabelPosition.Outside;
 
-            bool labelsVisible = series.ActualWidth >= 130 && ActualHeight >= 130;
+            bool labelsVisible = series.ActualWidth >= LabelsMinWidth && ActualHeight >= LabelsMinHeight;
 
             series.LabelsVisibility = labelsVisible;
             DevExpress.Xpf.Charts.PieSeries.SetLabelPosition(series.Label, labelPosition);
